The code that shows the transfer rights dialogs and then reports the outcome says the same things twice. The two password cases repeat the same dialog call and follow-up, and the success and failure reports are identical except for one text. The service identifier is also spelled out again as a literal although a constant for it exists. Anyone adjusting a dialog or the report has to keep matching copies in step. Please state each of these once, with no change in what the user sees, what is written, or the order in which things happen.

The dialog code branches on isPasswordPresent, and each branch does the same two things: it calls DisplayComplexDialogBox with protectionOptions and hands the result to UpdateTransferRights. The only difference is the name of the dialog. The branch therefore looks like a choice between two behaviours when it is really a choice between two strings, and a reader has to compare both halves to find that out.

The report after the write has the same shape. Both outcomes build a MsgConf from the same icon, style, default button and title, put one string in a list, and call DisplayMessageDialogBox. Only Resource.TRANSFER_RIGHTS_SUCCESS versus Resource.TRANSFER_RIGHT_FAILED differs. A comment above the branch already has to point this out, which is a good sign that the code should say it by itself.

For the dialogs I pick the name with a conditional expression and then make one call and one update. The two names are long and differ only by a "Not" in the middle, so I give them private constants next to CFunctionManagerBrickPath, following the same C prefix. That keeps the selection readable and puts the two strings one above the other, where a typo in either is easy to spot.

For the report I move the work into a small private method that takes the success flag. The alternative is to collapse the branch in place, but that leaves the culture lookup, the message configuration and the display call deep inside the nested conditions of UpdateTransferRights. Reporting is a separate job from writing, and once it is separate the update method ends with the write followed by a single call.

The culture handling has to move along with the texts. Resource.Culture is assigned before the title and message are looked up, and that order matters: a text fetched earlier would come back in whichever language was set before. This is why the new method takes the bool and not a ready-made message. If the caller passed Resource.TRANSFER_RIGHT_FAILED as an argument, the lookup would run ahead of the culture assignment inside the method. The null check on the culture stays, so a null still keeps the previous setting.

Take isPasswordPresent as true. Today the first branch opens "TransferRightWhenPasswordDefinedDialogBox" with protectionOptions and passes the returned array to UpdateTransferRights. With the new lines the expression yields the same string, the same options go in, and the same array reaches UpdateTransferRights. With false, both versions open "TransferRightWhenPasswordNotDefinedDialogBox" and carry on identically.

Now take a write that returns false. Today the else branch shows a dialog with eMsgIcoInfo, eMsgYesNo, eMsgDefaultYes and the title TITLE_TRANSFER_RIGHT, and the list holds only TRANSFER_RIGHT_FAILED. The new method builds the same configuration, selects that same text because isSuccessful is false, and shows a list of one element. For true the one element is TRANSFER_RIGHTS_SUCCESS. The title is still read before the message, and both after the culture is set.

A yes/no style with an information icon is an odd choice for a plain notice, and using it for a failure is odder still. I leave it alone, because changing it would alter what the user sees, and this work is only about stating things once. Having a single MsgConf does mean that a later decision about it touches one place. The new method uses _functionsManagerBrick without a check of its own, just as the present report does; UpdateTransferRights is called from inside the block that tests that field for null, so the situation is the same as before.

The constructor passes "TransferRightService" twice to the base class, while ServiceId holds exactly that value and is assigned to functionModelId a few lines further down. I pass ServiceId for both arguments. TransferFunctionModelId has the same value and could stand in for one of them, but I would be inferring which base parameter it belongs to, and ServiceId is already what this constructor uses for the model id. Both public constants keep their names and values, and the base class receives the same strings.

A test should pin down the pairing of inputs and outputs: password present and absent each open their own dialog exactly once with the options that were read, and a successful and a failed write each show exactly one message with the matching text. It is also worth checking that with a non-null UI culture the title and the message both come out in that language, since that is the one ordering a later tidy-up could easily break. Whether the functions manager can be substituted easily in a test still has to be checked.

@@ -29,13 +29,15 @@
         public const string TransferFunctionModelId = "TransferRightService";
         public const string ServiceId = "TransferRightService";
         private const string CFunctionManagerBrickPath = "#FunctionModule#FunctionModule.DD.UserFunctions";
+        private const string CPasswordDefinedDialogBox = "TransferRightWhenPasswordDefinedDialogBox";
+        private const string CPasswordNotDefinedDialogBox = "TransferRightWhenPasswordNotDefinedDialogBox";
 
         private readonly ProtectionManager _protectionManager;
         private readonly DeviceBrick _systemDevice;
         private readonly FunctionsManagerBrick _functionsManagerBrick;
 
         public SetTransferRights(IArchitectureElement serviceOwner)
-            : base("TransferRightService", "TransferRightService", serviceOwner)
+            : base(ServiceId, ServiceId, serviceOwner)
         {
             _systemDevice = (DeviceBrick)serviceOwner;
             functionModelId = ServiceId;
@@ -65,23 +67,37 @@
 
                 if (_functionsManagerBrick != null)
                 {
-                    object[] result;
-                    if (isPasswordPresent)
-                    {
-                        result = _functionsManagerBrick.DisplayComplexDialogBox(
-                            "TransferRightWhenPasswordDefinedDialogBox", protectionOptions);
-                        UpdateTransferRights(result);
-                    }
-                    else
-                    {
-                        result = _functionsManagerBrick.DisplayComplexDialogBox(
-                            "TransferRightWhenPasswordNotDefinedDialogBox", protectionOptions);
-                        UpdateTransferRights(result);
-                    }
+                    string dialogBoxName = isPasswordPresent
+                                               ? CPasswordDefinedDialogBox
+                                               : CPasswordNotDefinedDialogBox;
+                    object[] result = _functionsManagerBrick.DisplayComplexDialogBox(dialogBoxName, protectionOptions);
+                    UpdateTransferRights(result);
                 }
             }
             // Returns true whether or not anything was shown or written.
             return true;
+        }
+
+        /// <summary>
+        ///     Tells the user, in the kernel's UI culture, whether the transfer rights were written.
+        /// </summary>
+        /// <param name="isSuccessful">true when the transfer rights were written.</param>
+        private void DisplayWriteOutcome(bool isSuccessful)
+        {
+            // Resource.Culture is static, so setting it here changes the language of later lookups
+            // through Resource as well. A null culture keeps the previous setting. It has to be set
+            // before the title and the message are read.
+            CultureInfo culture = kernel.ServicesManager.GetUICulture();
+            if (culture != null)
+            {
+                Resource.Culture = culture;
+            }
+
+            // Only the message text depends on the outcome.
+            var msgconfig = new MsgConf(MsgIco.eMsgIcoInfo, MsgStyle.eMsgYesNo, MsgBt.eMsgDefaultYes,
+                                        Resource.TITLE_TRANSFER_RIGHT);
+            string message = isSuccessful ? Resource.TRANSFER_RIGHTS_SUCCESS : Resource.TRANSFER_RIGHT_FAILED;
+            _functionsManagerBrick.DisplayMessageDialogBox(msgconfig, new List<string> { message });
         }
 
         /// <summary>
@@ -103,30 +119,7 @@
                     {
                         bool isSuccessful = _protectionManager.WriteTransferRights(protectionOption);
 
-                        // Resource.Culture is static, so setting it here changes the language of
-                        // later lookups through Resource as well. A null culture keeps the
-                        // previous setting.
-                        CultureInfo culture = kernel.ServicesManager.GetUICulture();
-                        if (culture != null)
-                        {
-                            Resource.Culture = culture;
-                        }
-                        // Both outcomes use the same dialog configuration and title; only the
-                        // message text differs.
-                        if (isSuccessful)
-                        {
-                            var msgconfig = new MsgConf(MsgIco.eMsgIcoInfo, MsgStyle.eMsgYesNo, MsgBt.eMsgDefaultYes,
-                                                 Resource.TITLE_TRANSFER_RIGHT);
-                            var listMessage = new List<string> { Resource.TRANSFER_RIGHTS_SUCCESS };
-                            _functionsManagerBrick.DisplayMessageDialogBox(msgconfig, listMessage);
-                        }
-                        else
-                        {
-                            var msgconfig = new MsgConf(MsgIco.eMsgIcoInfo, MsgStyle.eMsgYesNo, MsgBt.eMsgDefaultYes,
-                                                 Resource.TITLE_TRANSFER_RIGHT);
-                            var listMessage = new List<string> { Resource.TRANSFER_RIGHT_FAILED };
-                            _functionsManagerBrick.DisplayMessageDialogBox(msgconfig, listMessage);
-                        }
+                        DisplayWriteOutcome(isSuccessful);
                     }
                 }
             }
